Writing an entity fails with an SQL syntax error when none of its properties match a column of its table. This happens, for example, with a link or log table whose only column besides "id" is filled by a default. Such entities should insert as a row that takes its column defaults. Updating them should succeed and still report whether the row exists.

InsertSql and UpdateSql build their column lists from the properties that WritableProperties returns: public, simple-typed or JSON properties other than Id that exist as columns. Nothing checks whether that list ends up empty. It can be empty in cases such as these: the table has only an "id" column plus columns the database fills itself, or the entity simply has no simple-typed or JSON property named like one of the remaining columns. The string joins then give empty strings. An insert becomes INSERT INTO "assets" () VALUES () RETURNING "id", and PostgreSQL rejects the empty column list. An update becomes UPDATE "assets" SET  WHERE "id" = @id, which is also a syntax error. The caller gets a database exception that says nothing about the cause.

For the insert, the SQL for "a row made only of defaults" is INSERT INTO ... DEFAULT VALUES. It combines with RETURNING "id", so the new key still comes back through ExecuteScalar and SetId. For the example table, the new insert is INSERT INTO "assets" DEFAULT VALUES RETURNING "id". A non-empty list still gives exactly the old text, for example INSERT INTO "assets" ("name", "state") VALUES (@Name, @State) RETURNING "id". When the table has no "id" column, returnsId is false, and the statement ends after DEFAULT VALUES.

The update is harder, because the Update path returns the affected row count and callers may use 0 to mean "no such row". I consider three options. Throwing would turn a harmless write into a failure. Skipping the statement and returning 0 would report a missing row even when it exists. A separate existence query would add a second round trip and a second code path. Instead, I assign "id" to itself when there is nothing else to set: UPDATE "assets" SET "id" = "id" WHERE "id" = @id. PostgreSQL counts every row that matched, even when no value changes. So the result is 1 when the row exists and 0 when it does not, just as a real update would report, and it stays a single statement. The @id parameter is added before the assignments are built, so it is present in both branches. The statement does touch the row, so update triggers still fire. That seems right for an explicit Update call.

Both branches test properties.Count, and properties is the list that WritableProperties returns, so no new helper is needed. If the table is missing from current_schema, the column set is empty. That still leads to the same statements, except that the insert has no RETURNING because the empty set has no "id" column, and the database then fails with its own error about the missing relation, which is clearer than a syntax error. The comments next to both return lines describe the new empty case, and the existing example stays.

A test should use an entity whose table has only "id" and a defaulted column. It should check that Insert returns a positive id and stores it in the entity. It should also check that Update returns 1 for that id and 0 for an id that does not exist. A second check should confirm that an entity with properties still produces the unchanged column list.

@@ -180,8 +180,11 @@
             var names = string.Join(", ", properties.Select(p => SpecificationSql.Quote(p.Name)));
             var values = string.Join(", ", properties.Select(p => "@" + p.Name));
             // For example, an entity whose writable properties are Name and State gives INSERT
-            // INTO "assets" ("name", "state") VALUES (@Name, @State) RETURNING "id".
-            return $"INSERT INTO {SpecificationSql.Quote(TableName)} ({names}) VALUES ({values})" + (returnsId ? " RETURNING \"id\"" : string.Empty);
+            // INTO "assets" ("name", "state") VALUES (@Name, @State) RETURNING "id". With nothing
+            // to write, an empty column list is not valid SQL, so the row takes its column
+            // defaults instead: INSERT INTO "assets" DEFAULT VALUES RETURNING "id".
+            var body = properties.Count == 0 ? " DEFAULT VALUES" : $" ({names}) VALUES ({values})";
+            return $"INSERT INTO {SpecificationSql.Quote(TableName)}" + body + (returnsId ? " RETURNING \"id\"" : string.Empty);
         }
 
         private string UpdateSql(IDbConnection connection, IDbTransaction transaction, T entity, out DynamicParameters parameters)
@@ -191,8 +194,13 @@
             // Id is kept out of the property list, so this @id parameter does not clash with a
             // property parameter.
             parameters.Add("id", GetId(entity));
-            var assignments = string.Join(", ", properties.Select(p => SpecificationSql.Quote(p.Name) + " = @" + p.Name));
             // Every matched property is written, so a property left null sets its column to NULL.
+            // With nothing to write, an empty SET is not valid SQL. Assigning "id" to itself
+            // changes no value but still counts the matched row, so the row count stays 1 when
+            // the row exists and 0 when it does not.
+            var assignments = properties.Count == 0
+                ? "\"id\" = \"id\""
+                : string.Join(", ", properties.Select(p => SpecificationSql.Quote(p.Name) + " = @" + p.Name));
             return $"UPDATE {SpecificationSql.Quote(TableName)} SET {assignments} WHERE \"id\" = @id";
         }
 
